When a project file is not at the supported version and something goes wrong while it is upgraded or read, the load fails without the console message that a current-version project gives. The serializer is also left pointing at the half-built project. The same happens at any version when the resource list cannot be read. Every failure while reading the project JSON or collecting its resource paths should be reported the same way, reach the caller unchanged and leave the serializer's context as it was. The loading code should be restructured so this holds throughout. Successful loads must give the same result.

CreateObject swaps the serializer's Context for a StreamingContext that carries the new GMProject, and keeps the old value in prev. That swap is a loan: the serializer belongs to whoever called, so the old context has to go back however the method ends. At present it goes back in only two places, the catch around the Populate call for a project whose loadedVersion equals resourceVersion, and the last statement before the return. Any exception raised between those points skips both.

The gap matters because the unguarded part is the riskier part. When the versions differ, the method serialises _object, runs it through Upgrade, populates from the resulting text and then parses that text again. Any of those steps can throw on a damaged file, and none of them sits inside a try. The matching-version branch, which does one Populate, is the only one with error handling. The protection is attached to a branch when it should be attached to the work.

Two things go wrong as a result. The console line starting "Deserialisation error: " never appears for a project that fails during an upgrade, so the same kind of damage is announced or silent depending on the file's version. And the serializer keeps a context of state Other whose payload is a project that never finished loading. If the caller goes on using that serializer, which is probably possible for an application that survives a bad project, later work sees the wrong project in its context.

Take an older project whose upgraded JSON holds a value that Populate cannot convert. Under the present lines the exception leaves from the Populate call on tr, nothing is printed, tr.Close() is not reached, and _serializer.Context still refers to the abandoned project. Under the new lines the reader is disposed, the console shows "Deserialisation error: " followed by the exception's message, Context equals prev again, and the same exception carries on to the caller.

A second input shows that the version is only half of it. Suppose the version matches, Populate succeeds, and the JSON has no "resources" entry. The indexer returns null and ToList throws an ArgumentNullException. Today that happens after the guarded block has ended, so again there is no message and no restored context. With the new structure the exception type is the same, but the message is printed and the context goes back. I am not making a missing list acceptable; the file is still refused.

The smallest answer would be to copy the existing catch into the other branch. I don't want that, because it gives two copies of the same four statements and still leaves the resource collection outside both. The opposite answer, one try around the whole existing body, pushes a very long method one level deeper and makes it harder to see what is being protected. The method has distinct stages already, so I would rather give the stages names and guard the calls.

That leads to two private helpers. PopulateProject decides between reading directly and upgrading first, and hands back the JObject that was actually read. TakeResourcePaths goes through that object, gathers the paths with their orders, and strips the sections that are not wanted after population. CreateObject keeps the setup, calls the two inside a single try, and then carries on with the group housekeeping. Both helpers are static, since they need nothing except what they are given.

The returned JObject is the detail I have to be careful with. The upgrade branch currently reassigns the _object parameter, and the resource section below depends on having the replacement. Once that branch lives in its own method, the reassignment no longer reaches CreateObject, so collecting paths from the caller's object would quietly read the list as it was before the upgrade. Returning the object and assigning it back keeps the dependency visible, and the summary on TakeResourcePaths states which object it expects.

In the matching-version case the helper returns the very instance it was given. That keeps the current side effect in which sections are removed from the object the caller passed in, and the existing comment about assets relying on the _object instance tells me not to replace it with a clone. In the upgrade case the removals act on the freshly parsed object, as they do now. I also keep reading the upgraded text through a JsonTextReader before parsing it separately. Populating from the parsed object would save one pass, but it could treat some values differently, and that is a separate question.

Putting the restore in a finally means that on success the context goes back slightly earlier, before null texture and audio groups are dropped and before default groups are created, where today it goes back at the very end. None of that later work is handed the serializer. Pruning works on the project's own collections, and the default group code sets a name and a project reference and calls SetDirty. So the earlier restore should not be noticeable, and the assignment before the return has no purpose any more.

The catch keeps what it does today in the same order: Debugger.Break, then the console line, then a bare throw, so the original stack trace survives. Its reach grows, though, and someone debugging will notice that upgrade and resource list failures now stop at Debugger.Break as well. I accept this because it is how a failed load at the current version already behaves, and having one kind of failure handled in two ways is the fault I am removing. The finally runs after the catch body, so the half-built project is still in the context while the debugger is stopped.

Some things I leave alone on purpose. ProjectInfo.Loading is set before population and is not reset on failure today; other code may read it after a failed load, and whether it should be cleared has to be checked separately. GetVersionFromObject stays ahead of the context swap, so a failure there has nothing to undo. A newer project is still flagged read-only with the same message and still goes through Upgrade. The resources.Clear() call can go, because it only empties a local list that ends with its method.

The signature of CreateObject, its return value and the exceptions it lets through are the same, so callers need no adjustment. Because the helpers come first in the class and CreateObject follows them, the housekeeping at its end can stay where it is. I also extend the summary on CreateObject to say that the context is given back on failure, as that is now something a reader can depend on.

Tests should pin the context first. Give a serializer a recognisable context, load a project whose upgraded JSON cannot be populated, and check that the exception arrives, the console text begins with "Deserialisation error: " and the context is the original one. Repeat that with a matching version and no resources entry, and with a matching version and a bad value, which already works. For successful loads, one current and one older project should yield the same ResourcePathsToLoad as before, with the older one checked against the upgraded list, and the context restored in both.

@@ -12,55 +12,47 @@
     public class ProjectConverter : ConverterBase
     {
         /// <summary>
-        /// Always builds a GMProject and ignores _existing; it publishes the project as
-        /// ProjectInfo.Loading before population so that code running during deserialisation can
-        /// reach it.
+        /// Fills _project from _object, upgrading the JSON first when its version is not the
+        /// supported one. Returns the JSON that was read, which is a new instance after an upgrade.
         /// </summary>
-        public override IJSONSerialise CreateObject(JObject _object, Type _objectType, object _existing, JsonSerializer _serializer)
+        private static JObject PopulateProject(JObject _object, GMProject _project, JsonSerializer _serializer)
         {
-            GMProject project                   = new GMProject();
-            ProjectInfo.Loading                 = project;
-            project.loadedVersion               = GetVersionFromObject(_object);
-            var prev                            = _serializer.Context;
-            _serializer.Context                 = new StreamingContext(StreamingContextStates.Other, project);
-            Dictionary<string,int> pathOrders   = new Dictionary<string, int>();
-
-            if(project.loadedVersion == project.resourceVersion)
+            if(_project.loadedVersion == _project.resourceVersion)
             {
-                try
-                {
-                    _serializer.Populate(_object.CreateReader(), project);
-                }
-                catch(Exception e)
-                {
-                    Debugger.Break();
-                    Console.WriteLine("Deserialisation error: " + e.Message);
-                    _serializer.Context = prev;
-                    throw;
-                }
+                _serializer.Populate(_object.CreateReader(), _project);
             }
             else
             {
-                if (project.loadedVersion > project.resourceVersion)
+                if (_project.loadedVersion > _project.resourceVersion)
                 {
                     // A newer project is still loaded, but it is flagged read-only and still
                     // passed through Upgrade.
-                    MessageIO.ShowInfo("Project version is newer than supported version in CoreResources, marking as read-only as we can't safely support this: " + project.loadedVersion.ToString() + " > " + project.resourceVersion.ToString());
-                    project.isReadOnly      = true;
+                    MessageIO.ShowInfo("Project version is newer than supported version in CoreResources, marking as read-only as we can't safely support this: " + _project.loadedVersion.ToString() + " > " + _project.resourceVersion.ToString());
+                    _project.isReadOnly     = true;
                 }
 
                 // Upgrade
-                var sModified = project.Upgrade(JsonConvert.SerializeObject(_object, JSONSerialiseInfo.DefaultSettings));
+                var sModified = _project.Upgrade(JsonConvert.SerializeObject(_object, JSONSerialiseInfo.DefaultSettings));
 
-                JsonTextReader tr           = new JsonTextReader(new StringReader(sModified));
-                _serializer.Populate(tr, project);
-                tr.Close();
+                using (JsonTextReader tr    = new JsonTextReader(new StringReader(sModified)))
+                {
+                    _serializer.Populate(tr, _project);
+                }
 
                 // Project json might have been upgraded, need to update the object since assets rely on _object instance intgrity
                 _object                     = JObject.Parse(sModified);
             }
-            // Resources are read from the upgraded JSON when an upgrade happened, because _object
-            // was replaced just above.
+            return _object;
+        }
+
+        /// <summary>
+        /// Collects the path and order of every asset listed in _object and removes the sections
+        /// that are not needed after population. Expects the JSON returned by PopulateProject, so
+        /// that resources are read in their upgraded form.
+        /// </summary>
+        private static Dictionary<string, int> TakeResourcePaths(JObject _object)
+        {
+            Dictionary<string, int> pathOrders  = new Dictionary<string, int>();
             var resources                       = _object["resources"].ToList();
 
             // We can't be sure resources will be de-serialised in order before a particular asset
@@ -102,9 +94,40 @@
                 _object.Remove("LibraryEmitters");
             }
 
-            // Only the local copy of the token list is cleared; the tokens were already removed
-            // from _object.
-            resources.Clear();
+            return pathOrders;
+        }
+
+        /// <summary>
+        /// Always builds a GMProject and ignores _existing; it publishes the project as
+        /// ProjectInfo.Loading before population so that code running during deserialisation can
+        /// reach it. The serializer gets its own context back even when loading fails.
+        /// </summary>
+        public override IJSONSerialise CreateObject(JObject _object, Type _objectType, object _existing, JsonSerializer _serializer)
+        {
+            GMProject project                   = new GMProject();
+            ProjectInfo.Loading                 = project;
+            project.loadedVersion               = GetVersionFromObject(_object);
+            var prev                            = _serializer.Context;
+            _serializer.Context                 = new StreamingContext(StreamingContextStates.Other, project);
+            Dictionary<string, int> pathOrders;
+
+            try
+            {
+                // An upgrade returns a new object, and the paths have to come from that one.
+                _object                         = PopulateProject(_object, project, _serializer);
+                pathOrders                      = TakeResourcePaths(_object);
+            }
+            catch(Exception e)
+            {
+                Debugger.Break();
+                Console.WriteLine("Deserialisation error: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Nothing after this point uses the serializer, so this covers success as well.
+                _serializer.Context             = prev;
+            }
 
             // Delete null loaded texture groups, they serve no purpose and some GM projects appear to get them stuck in the list!
             foreach (var g in project.TextureGroups.ToList())
@@ -146,7 +169,6 @@
                 project.SetDirty();
             }
 
-            _serializer.Context         = prev;
             return project;
         }
     }
